The FITS wrapper can write header keywords but has no way to read one back. After opening an existing image, callers only get bitpix and axis sizes, and lose values like BZERO or CCD-TEMP. Reading a numeric keyword from the current header is needed.

The class wraps a handful of cfitsio entry points. It can open, create and close files, create images, read and write pixels, query image parameters, and update keywords of type double, int and string through ffuky. There is no import for ffgky, the keyword-reading routine, so the header of a file opened with CallFitsOpenFile can only be inspected through CallFitsGetImgParam. Callers that write "BZERO" or "CCD-TEMP" on save therefore have no symmetric way to recover those numbers on load.

I want a read that mirrors CallFitsUpdateKey(string, double, string): an extern declaration of ffgky shaped like the void* form of ffuky, and a public CallFitsReadKey(string key, out double value). Asking cfitsio for TDOUBLE lets the library convert integer and floating keywords alike, so one overload covers the numeric cases. A generic void* helper like UpdateKey would invite overloads nobody asks for yet. The method follows the existing call pattern exactly. It seeds stat from fitsStat, catches exceptions into lastExcep with stat set to -1, and stores the result back with "return fitsStat = stat". The comment argument goes in as null, which cfitsio probably accepts as "don't return the comment".

The value is read into a local double that starts at 0 and is copied to the out parameter afterwards. A caller therefore always gets a defined value. Suppose the status is already nonzero from an earlier failure. ffgky then does nothing, the call returns that same status, and value is 0.0. If the key is absent, the library sets a nonzero status. Because status chains, that status also blocks later calls until ResetStat is called. This matches how every other call here behaves, and the doc comment should make the 0 fallback clear. A test should write BZERO = 0.0 and a double keyword like 12.5, reopen the file, and check that CallFitsReadKey returns 0 with the written values. A missing key should give a nonzero return and a value of 0.

For example, after CallFitsUpdateKey("CCD-TEMP", 68.0, "...") and a reopen, today nothing in the class retrieves 68.0. With the new method, CallFitsReadKey("CCD-TEMP", out t) returns 0 and sets t to 68.0. Existing callers are unaffected, because no current signature or behaviour changes.

@@ -53,6 +53,8 @@
 		[DllImport(fitsdll)]
 		static extern unsafe int ffuky(IntPtr fptr,int datatype,char []keyname,char []kvalue,char []comm,int *status);
 		[DllImport(fitsdll)]
+		static extern unsafe int ffgky(IntPtr fptr,int datatype,char []keyname,void *kvalue,char []comm,int *status);
+		[DllImport(fitsdll)]
         static extern unsafe int ffppr(IntPtr fptr, int datatype, long firstelem, long nelem, void* array, int* status);
 		[DllImport(fitsdll)]
 		static extern unsafe int ffgpv(IntPtr fptr,int datatype, long firstelem,long nelem, void *nulval ,void *array, int *anynul,int *status);
@@ -187,6 +189,26 @@
 		}
 
 		/// <summary>
+		/// Reads a numeric keyword from the current header; value is 0 when it can't be read.
+		/// </summary>
+		public unsafe int CallFitsReadKey(string key, out double value)
+		{
+			double v = 0;
+			int stat = fitsStat;
+			try
+			{
+				ffgky(fitsPtr, (int)fitsDataType.TDOUBLE, CStr(key), &v, null, &stat);
+			}
+			catch (Exception e)
+			{
+				lastExcep = e;
+				stat = -1;
+			}
+			value = v;
+			return fitsStat = stat;
+		}
+
+		/// <summary>
 		/// Writes nelem values from array, starting at the 1-based pixel firstelem.
 		/// </summary>
 		public unsafe int CallFitsWriteImg(fitsDataType type, int firstelem, int nelem, void* array)
